Importing contacts from a message file often gives entries with a blank name or blank email even though the contact has them. The email is read only from the first address slot. A contact whose address sits in the second or third slot is shown with no email, and one with no first slot at all can probably break the import. A contact with only a display name, or with whitespace around its name parts, is listed as empty or padded. Imported contacts should show the best name and address they carry, and both required fields should never be null.

FromMapiMessage casts the message item to MapiContact and builds a ContactInfo in one object initializer. FullName joins GivenName, MiddleName and Surname from NameInfo. Parts that are null or empty are filtered out with string.IsNullOrEmpty. Email is taken straight from mapiContact.ElectronicAddresses.Email1.EmailAddress, and the comment above the initializer even says that only the first email address slot is read. Both FullName and Email are declared required string, so the class promises non-null values, but nothing in the factory enforces that.

The email side has two real faults. A contact stores up to three addresses, and many sources fill whichever slot they like. A contact whose only address is in Email2 gets an Email taken from an empty first slot. That is either null, which breaks the non-null promise of a required string, or an exception when Email1 itself is absent. I expect the library hands back null for an unset slot, so the dereference of Email1 is probably the crash path. Either way the user sees a contact without an address that the file clearly has.

The name side fails more quietly. When a contact has no given name, middle name or surname but does have a display name, such as a shared mailbox or a company entry, the join produces an empty string. Initials then gives an empty string too, so the list shows a row with no name and no avatar letters. Separately, IsNullOrEmpty lets a whitespace-only part through, and parts are not trimmed. A given name of " Ann" with surname "Lee" becomes " Ann Lee" with a leading space that shows up in the UI.

I want the factory to pick the best value the contact offers for both fields, and always a string. For the email, I will walk Email1, Email2 and Email3 in order and take the first address that is not blank. I trim it, and return string.Empty when none qualifies. Keeping the slot order means every contact that works today still gets exactly the same address, apart from trimming, so nothing shifts for well-formed data. I also tolerate a null ElectronicAddresses set and a null slot, since the whole point is that sparse contacts must not blow up the import.

For the name, I keep the existing join of the three parts as the first choice, because that is what users see today for normal contacts. It becomes stricter: parts are filtered with IsNullOrWhiteSpace and trimmed before joining, so single spaces really separate words. If that yields nothing, I fall back to NameInfo.DisplayName, trimmed. If that is blank too, I fall back to the resolved email address, so a contact that has an address is never nameless. Only when nothing is available does FullName end up as an empty string, and GetInitials already handles an empty name by returning an empty string.

I considered patching the initializer in place with null-conditional operators and coalescing, for example Email1?.EmailAddress ?? string.Empty. That would stop the crash but still throw away addresses in the other two slots, which is the actual data-loss bug. Inline fallbacks for the name would turn one initializer line into an unreadable chain. Two small private static helpers, one to resolve the email and one to resolve the full name, keep the initializer as simple as it is now. They also make the rules easy to read and to test through the public factory. The helpers are private, so no caller sees new names.

Order matters between the two. The name can fall back to the email, so the email is resolved first into a local variable. That local is then used both for the Email property and as the last resort for FullName. This also avoids reading the address slots twice.

Some sample values, current versus new. Take a contact with GivenName "Mary", no middle name, Surname "Lee", an unset first slot and "mary@example.com" in the second slot. Today FullName is "Mary Lee" and Email is null, or the import throws on Email1. With the change, FullName is "Mary Lee", Email is "mary@example.com" and Initials is "ML". A contact with no name parts, DisplayName "Front Desk" and Email1 "desk@example.com" today gets FullName "" and Initials "". With the change it gets FullName "Front Desk" and Initials "FD". With no display name either, it gets FullName "desk@example.com" and Initials "D".

Edge cases I want covered: all three slots blank gives Email string.Empty, never null. A slot holding only spaces is skipped in favour of a later one. An address with surrounding spaces is trimmed. A name part holding only whitespace is dropped, so "Ann", "  ", "Lee" gives "Ann Lee" rather than a double space. A null NameInfo or ElectronicAddresses must not throw. The InvalidCastException for non-contact messages stays exactly as it is, and the comment describing it stays true.

The other fields (company, title, home pages, phones, RandomColor and IsChecked) are untouched and keep their current sources. The view that adds ContactInfo.FromMapiMessage(contact) to the contacts collection keeps working unchanged. It just receives better-filled objects. The sample data in GenerateDummyData already sets both required fields and needs nothing.

Several comments become false and have to follow. The header says FromMapiMessage fills the object from the contact item, which is still true but should mention the fallbacks. The doc on the required properties says the factory sets both fields, and should now say the factory guarantees non-null strings. The inline comment claiming that only the first email slot is read must go. In its place, the new helpers get summaries describing the name and email fallback order and the empty-string result.

A test should pin down the slot order, with Email1 winning when set and Email2 used when Email1 is empty. It should pin down the DisplayName fallback and then the email fallback for FullName. It should also check trimming and whitespace-only filtering of name parts. Finally, it should check that a contact with nothing set yields empty strings rather than null or an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a contact's name, phone numbers, company details, web pages and primary email, plus a
  * color brush and a checked flag. FromMapiMessage fills it from the contact item inside a
- * MapiMessage. Initials is recomputed from FullName on every read.
+ * MapiMessage, falling back to other name and email fields when the usual ones are blank.
+ * Initials is recomputed from FullName on every read.
  */
 using Avalonia.Media;
 using Aspose.Email.Mapi;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// FullName and Email are required, so every object initializer must set both, as the
-        /// factory and the sample data do.
+        /// factory and the sample data do. The factory always sets them to non-null strings,
+        /// using an empty string when the contact carries no usable value.
         /// </summary>
         public required string FullName { get; set; }
         public string? Business { get; set; }
@@ -50,28 +52,71 @@
             return result.Length > 2 ? result.Substring(0, 2) : result;
         }
 
+        /// <summary>
+        /// Returns the first of the three email address slots that holds a non-blank address,
+        /// trimmed, or an empty string when all three are unset or blank.
+        /// </summary>
+        private static string ResolveEmail(MapiContact mapiContact)
+        {
+            var addresses = mapiContact.ElectronicAddresses;
+            if (addresses == null)
+                return string.Empty;
+
+            foreach (var slot in new[] { addresses.Email1, addresses.Email2, addresses.Email3 })
+            {
+                string? address = slot?.EmailAddress;
+                if (!string.IsNullOrWhiteSpace(address))
+                    return address.Trim();
+            }
+            return string.Empty;
+        }
+
         public static ContactInfo FromMapiMessage(MapiMessage mapiMessage)
         {
             // The cast throws InvalidCastException when the message holds something other than a
             // contact.
             var mapiContact = (MapiContact)mapiMessage.ToMapiMessageItem();
-            // FullName joins the given name, middle name and surname with single spaces and leaves
-            // out null or empty parts, so a missing middle name yields no double space. Only the
-            // first email address slot is read.
+            // The email is resolved first because the name falls back to it. Both helpers return
+            // a non-null string, so the required properties never receive null.
+            string email = ResolveEmail(mapiContact);
             return new ContactInfo
             {
-                FullName = string.Join(" ", new[] { mapiContact.NameInfo.GivenName, mapiContact.NameInfo.MiddleName, mapiContact.NameInfo.Surname }.Where(s => !string.IsNullOrEmpty(s))),
+                FullName = ResolveFullName(mapiContact, email),
                 Company = mapiContact.ProfessionalInfo.CompanyName,
                 Title = mapiContact.ProfessionalInfo.Title,
                 PersonalHomePage = mapiContact.PersonalInfo.PersonalHomePage,
                 BusinessHomePage = mapiContact.PersonalInfo.BusinessHomePage,
-                Email = mapiContact.ElectronicAddresses.Email1.EmailAddress,
+                Email = email,
                 Business = mapiContact.Telephones.BusinessTelephoneNumber,
                 Mobile = mapiContact.Telephones.MobileTelephoneNumber,
                 Home = mapiContact.Telephones.HomeTelephoneNumber,
                 RandomColor = Helpers.ColorHelper.GetRandomColor(),
                 IsChecked = false
             };
+        }
+
+        /// <summary>
+        /// Builds the full name of a contact. The given name, middle name and surname are trimmed
+        /// and joined with single spaces, leaving out null, empty or whitespace-only parts. When
+        /// none of them is set, the contact's display name is used, and after that the resolved
+        /// email address, so a contact with an address is never nameless. Returns an empty string
+        /// when nothing is available.
+        /// </summary>
+        private static string ResolveFullName(MapiContact mapiContact, string email)
+        {
+            var nameInfo = mapiContact.NameInfo;
+            var parts = new[] { nameInfo?.GivenName, nameInfo?.MiddleName, nameInfo?.Surname }
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s!.Trim());
+            string joined = string.Join(" ", parts);
+            if (joined.Length > 0)
+                return joined;
+
+            string? displayName = nameInfo?.DisplayName;
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName.Trim();
+
+            return email;
         }
 
         /// <summary>
